The treasure picker's paging does not hold up as a collection grows. Opening it creates the cells of every page up front and looks up treasure definitions again for each comparison while sorting. A collection that exactly fills its pages also gets an extra blank page at the end. Pressing the list while it is still gliding does not stop it, so simply holding a finger down can skip a page. Opening should stay cheap, blank trailing pages should go, and a press should hold the list, with the nearest page then counting as current. The treasure order must stay the same.

The picker shows treasures six to a page, with the pages side by side at 645 units each. Three things in the paging get worse with the number of treasures, and they all sit in how the strip of pages is set up and moved. I want to treat them as one rework, because the page count decides what gets built, and the current page decides both what must exist and where the list glides.

The first is the cost of opening. The cell loop runs from zero to totalPage * pageItemMax and instantiates a GridItemTreasure for each index, whether or not the player ever turns a page. With 60 treasures, the present count gives 60 / 6 + 1, which is 11 pages, and so 66 cells are created in one go for a view that shows six of them.

Sorting adds to that. SortItem is a bubble sort that calls GetTreasureByID twice for every neighbouring pair it compares. For 60 treasures that is 1770 comparisons and 3540 lookups, even when the array is already in order. What one lookup costs depends on TreasureInspector, but there is no reason to ask for the same 60 definitions thousands of times.

The second is the page count. Dividing and then adding one is only right when there is a remainder. Seven treasures give two pages, which is correct, but six also give two, and twelve give three. The last page then holds nothing but empty cells, and the page indicator is switched on for a collection that fits on a single page. Rounding up gives one page for six, two for seven and two for twelve.

The third is the press. OnPressItem calls StopCoroutine with the name MovePage, but every start passes an IEnumerator obtained by calling the method. Unity's stop by name only finds coroutines that were started by name, so that call does nothing. The glide continues under the finger, and the next start simply runs a second glide alongside the first.

The consequence is visible in numbers. Say the player swipes from page 1 to page 2 of three, so currentPage is already 2, and presses when the panel is at -215. The press records -215, the glide carries on to -645 while the finger rests, and the release sees a difference of 430. That is over the threshold of 50 and in the decreasing direction, so OnNextPage runs and the list goes to page 3, although the finger never moved.

For the press I keep the stop by name and make the start match it. StartCoroutine with a string is the counterpart of the call that is already there and does not depend on newer overloads that take a handle. MovePage never needed its direction argument to know where to go, since currentPage holds that, so it can take none. UpdateCurrentPage becomes the single place that stops any running glide and starts a new one, and OnNextPage and OnPrevPage go through it after their clamping.

Once a press really stops the list, it can rest between two pages, and currentPage still names the destination of the interrupted glide. If I left it so, a catch at -215 followed by a drag to the left would count from page 2 and land on page 3, passing page 2 altogether. So the press sets currentPage to the page nearest the panel's position. At -215 the ratio is about 0.33, which rounds to page 1; at -358 it is about 0.56, which rounds to page 2. Without a drag, the release then settles on that page, and a swipe counts one page from it.

That does change one feel: a tap very early in a glide sends the list back to where it came from instead of letting it finish. I think this is the right reading of a catch, because the list ends up on the page the player mostly sees. When the list is at rest, the nearest page is the current one, so ordinary swipes behave as before. The result is clamped between 1 and totalPage, which covers a list pulled past either end.

For the cells, I build a page when the list comes within one page of it. The neighbours have to exist before the finger moves, otherwise a swipe would pull in an empty strip. Recycling three sets of cells would hold memory lower still, but it needs GridItemTreasure to be cleanly reset from filled to empty, including its click handler, and I would have to check that it can. Building once and keeping the result needs nothing new from the cell class: the loop body that wires and fills a cell stays as it is, and a page whose first entry in gridItemList is set is skipped.

There is one trap in leaving pages empty. NGUI works out a scroll view's extent from the widgets inside it, and the page bar under the list is probably driven by that extent. If only the first two pages had cells, the bar would describe a two-page list and change as the player moves along. Building the last page at opening keeps the extent at its full width, since the first page is always built too. For 60 treasures this means ten pages and 18 cells at opening instead of 66.

Late filling also touches layout. A UIGrid arranges its children on its own when it starts, which was enough while every cell was added straight after the grids were cloned. A page filled during a later swipe has missed that moment, so each page is repositioned after its cells are in. And with no treasures there are no grids at all, so the step that builds nearby pages returns at once when pageList is null.

For the sort I read each definition once into a parallel array and do an insertion sort over both. It only moves an item past another that is strictly greater by grade, or by order at equal grade, which is the same rule the swaps follow, so ties keep their relative position and the result is identical. It still sorts the same array in place. A library sort such as Array.Sort is not stable, so ties could change places. Opening the layer from TreasureMainLayer with a slot index is unaffected by any of this.

A test should pin the page count at 1, 6, 7 and 12 treasures, expecting 1, 1, 2 and 2. It should check that 60 treasures create 18 cells at opening, that moving to page 3 adds the cells of pages 3 and 4, and that returning creates none. For the press, holding at -215 must leave the panel still and release to page 1, while -358 must release to page 2. For sorting, a list with repeated grade and order values should come out in the same sequence as under the present sort.

@@ -1,8 +1,9 @@
 /*
  * Lets the player pick a treasure for one equip slot from a paged list that scrolls sideways.
  * Initialize takes the slot index, and ShowLayer fills the list from TreasureInspector. ShowList
- * sorts it, clones one grid per page and creates six cells per page. Press and release on any cell
- * decide between a swipe to the next page and a snap back, and MovePage eases the list panel to
+ * sorts it and clones one empty grid per page; BuildPage creates the six cells of a page once the
+ * list is within one page of it. A press on any cell catches the list while it is moving, and the
+ * release decides between a swipe and a snap back. MovePage eases the list panel to
  * the current page. Clicking a filled cell checks for conflicts and, if there are none, sends the
  * equip request and closes the layer.
  */
@@ -25,6 +26,11 @@
         /// </summary>
         private readonly float pageWidth = 645.0f;
         /// <summary>
+        /// Pages on each side of the current page whose cells must exist, so that a swipe never
+        /// pulls an unbuilt page into view.
+        /// </summary>
+        private readonly int pageBuildRange = 1;
+        /// <summary>
         /// List panel x recorded on press and compared on release to detect a swipe.
         /// </summary>
         private float prevPagePosX;
@@ -43,7 +49,12 @@
         private int             totalPage   = 1;
 
         private UIGrid[]            pageList;
+        /// <summary>
+        /// One entry per cell over all pages. The entries of a page stay null until BuildPage has
+        /// created its cells.
+        /// </summary>
         private GridItemTreasure[]  gridItemList;
+        private GameObject          cellPrefab;
         private UserTreasure[]      treasureList;
 
         private int selectedSlotIndex;
@@ -83,9 +94,9 @@
         private void ShowList() {
             SortItem(treasureList);
 
-            // Integer division plus one: 5 items give 1 page, while 7 items give 2 pages and 12
-            // cells, with the last 5 left empty.
-            totalPage = treasureList.Length / pageItemMax + 1;
+            // Rounds up: 6 items give 1 full page, while 7 items give 2 pages and 12 cells, with
+            // the last 5 left empty.
+            totalPage = (treasureList.Length + pageItemMax - 1) / pageItemMax;
             pageList = new UIGrid[totalPage];
             for(int n = 0; n < totalPage; n++) {
                 GameObject obj = GameObject.Instantiate(gridObj.gameObject) as GameObject;
@@ -100,14 +111,32 @@
 
             const string BUNDLE_NAME    = "World";
             const string BUNDLE_FILE    = "GridItemTreasure";
-            GameObject bundleFile   = SingletonGameobject<AssetBundleManager>.instance.LoadFrom<GameObject>(BUNDLE_NAME, BUNDLE_FILE);
+            cellPrefab   = SingletonGameobject<AssetBundleManager>.instance.LoadFrom<GameObject>(BUNDLE_NAME, BUNDLE_FILE);
             gridItemList = new GridItemTreasure[totalPage * pageItemMax];
-            for (int n = 0; n < totalPage * pageItemMax; n++) {
-                // Cell n belongs to page n / 6, so cell 8 lands on page index 1.
-                int index    = (int)(n / pageItemMax);
+
+            // The scroll view measures its content by the widgets inside it. With the last page
+            // built from the start, the content has its full width although the pages in between
+            // are still empty. The first page is built with its neighbour by UpdateCurrentPage.
+            BuildPage(totalPage - 1);
+
+            scrollBar.SetActive(totalPage > 1);
+        }
+
+        /// <summary>
+        /// Creates the cells of one page, counted from 0. A page that already has its cells is left
+        /// alone.
+        /// </summary>
+        private void BuildPage(int pageIndex) {
+            // Page index 1 holds the cells 6 to 11.
+            int firstCell = pageIndex * pageItemMax;
+            if(gridItemList[firstCell] != null) {
+                return;
+            }
+
+            for (int n = firstCell; n < firstCell + pageItemMax; n++) {
                 // AddComponent runs Awake at once on an active object, so the cell's widgets are
                 // found before SetData and UpdateData below.
-                GridItemTreasure item  = NGUITools.AddChild(pageList[index].gameObject, bundleFile).AddComponent<GridItemTreasure>();
+                GridItemTreasure item  = NGUITools.AddChild(pageList[pageIndex].gameObject, cellPrefab).AddComponent<GridItemTreasure>();
 
                 // Only cells backed by a treasure get a click handler and an id; the rest stay
                 // empty after UpdateData. The index n passed to init is the sorted treasureList
@@ -128,11 +157,38 @@
                 gridItemList[n]     = item;
             }
 
-            scrollBar.SetActive(totalPage > 1);
-        }
-
+            // A grid lays out its children by itself only when it starts, so a page that is filled
+            // later has to be laid out here.
+            pageList[pageIndex].Reposition();
+        }
+
+        /// <summary>
+        /// Builds the current page and its neighbours where they are still missing.
+        /// </summary>
+        private void BuildNearbyPages() {
+            // There are no grids when the player has no treasure to show.
+            if(pageList == null) {
+                return;
+            }
+
+            int currentIndex = currentPage - 1;
+            int firstIndex   = Mathf.Max(currentIndex - pageBuildRange, 0);
+            int lastIndex    = Mathf.Min(currentIndex + pageBuildRange, totalPage - 1);
+            for(int n = firstIndex; n <= lastIndex; n++) {
+                BuildPage(n);
+            }
+        }
+
+        /// <summary>
+        /// Makes the list glide to currentPage. Every page move goes through here, so only one
+        /// MovePage runs at a time.
+        /// </summary>
         private void UpdateCurrentPage() {
-            this.StartCoroutine(MovePage(currentPage));
+            BuildNearbyPages();
+            // Started by name, because StopCoroutine by name finds only coroutines that were
+            // started the same way.
+            this.StopCoroutine("MovePage");
+            this.StartCoroutine("MovePage");
         }
 
         private void UpdatePageButton() {
@@ -146,7 +202,7 @@
             if (totalPage <= ++currentPage) {
                 currentPage = totalPage;
             }
-            this.StartCoroutine(MovePage(-1));
+            UpdateCurrentPage();
         }
 
         private void OnPrevPage() {
@@ -155,10 +211,14 @@
             if (0 >= --currentPage) {
                 currentPage = 1;
             }
-            this.StartCoroutine(MovePage(+1));
-        }
-
-        private IEnumerator MovePage(int direction) {
+            UpdateCurrentPage();
+        }
+
+        /// <summary>
+        /// Eases the list panel to currentPage. Start it through UpdateCurrentPage only, which
+        /// stops a move that is still running.
+        /// </summary>
+        private IEnumerator MovePage() {
             UpdatePageButton();
 
             const int MAX_COUNT = 15;
@@ -180,31 +240,54 @@
             listPanel.GetComponent<UIScrollView>().MoveRelative(new Vector3(fTargetX - listPanel.transform.localPosition.x, 0, 0)); yield return null;
         }
 
+        /// <summary>
+        /// Page whose resting position is closest to where the list panel is now: -215 gives page 1
+        /// and -358 gives page 2. Beyond either end it is the first or the last page.
+        /// </summary>
+        private int GetNearestPage() {
+            float posX = listPanel.transform.localPosition.x;
+            int page   = Mathf.RoundToInt(-posX / pageWidth) + 1;
+            return Mathf.Clamp(page, 1, totalPage);
+        }
+
         private void SortItem(UserTreasure[] arr) {
-            // In-place bubble sort, ascending by grade and then by order; items with equal grade
-            // and order keep their relative position. Every id must resolve to a definition,
-            // because grade is read without a null check.
-            for(int j = 0; j < arr.Length; j++) {
-                for(int i = 0; i < arr.Length - j - 1; i++) {
-                    Treasure tA = TreasureInspector.instance.GetTreasureByID(arr[i].treasureId);
-                    Treasure tB = TreasureInspector.instance.GetTreasureByID(arr[i + 1].treasureId);
-                    int nGradeA = tA.grade;
-                    int nGradeB = tB.grade;
-                    if (nGradeA > nGradeB) {
-                        UserTreasure temp = arr[i];
-                        arr[i]      = arr[i + 1];
-                        arr[i + 1]  = temp;
-                    } else if (nGradeA == nGradeB && tA.order > tB.order) {
-                        UserTreasure temp   = arr[i];
-                        arr[i]      = arr[i + 1];
-                        arr[i + 1]  = temp;
-                    }
+            // In-place insertion sort, ascending by grade and then by order; items with equal grade
+            // and order keep their relative position. Each definition is looked up once and moves
+            // along with its item. Every id must resolve to a definition, because grade is read
+            // without a null check.
+            Treasure[] definitions = new Treasure[arr.Length];
+            for(int n = 0; n < arr.Length; n++) {
+                definitions[n] = TreasureInspector.instance.GetTreasureByID(arr[n].treasureId);
+            }
+
+            for(int j = 1; j < arr.Length; j++) {
+                UserTreasure item   = arr[j];
+                Treasure definition = definitions[j];
+                int i = j - 1;
+                while(i >= 0 && IsSortedAfter(definitions[i], definition)) {
+                    arr[i + 1]         = arr[i];
+                    definitions[i + 1] = definitions[i];
+                    i--;
                 }
-            }
+                arr[i + 1]         = item;
+                definitions[i + 1] = definition;
+            }
+        }
+
+        private bool IsSortedAfter(Treasure tA, Treasure tB) {
+            int nGradeA = tA.grade;
+            int nGradeB = tB.grade;
+            if (nGradeA != nGradeB) {
+                return nGradeA > nGradeB;
+            }
+            return tA.order > tB.order;
         }
 
         private void OnPressItem(int nIndex) {
+            // The press catches a moving list. It may then rest between two pages, so the page
+            // nearest to it becomes the one that the release counts from.
             this.StopCoroutine("MovePage");
+            currentPage = GetNearestPage();
             // The page grids share the list panel as their parent, so this records the panel's x
             // at press time.
             prevPagePosX = pageList[currentPage - 1].transform.parent.localPosition.x;
@@ -215,7 +298,8 @@
             bool bIsDragMode    = IsDragged(curPosX);
             // A move of more than 50 units counts as a swipe. Panel x increasing goes to the
             // previous page, and decreasing goes to the next; for example, a press at -645 and a
-            // release at -580 move back one page. Smaller moves snap back to the current page.
+            // release at -580 move back one page. Smaller moves snap back to the current page,
+            // which is the one that was nearest at the press.
             if(bIsDragMode) {
                 if(prevPagePosX < curPosX) OnPrevPage();
                 else if(prevPagePosX > curPosX) OnNextPage();
